Base64 mail-client files are always read as UTF-8, and a byte order mark is never recognised. If the file itself starts with a mark, decoding fails. If the decoded content starts with one, the mark stays as an invisible first character of the result, and UTF-16 content comes back as garbage.

Base64 files should decode correctly when the file, or the content inside it, carries a UTF-8 or UTF-16 mark, and the returned text should not include the mark. Content without a mark, files returned as plain text, and the wrapping of errors should stay as they are.

The Base64 branch makes two byte-to-text conversions, and both are fixed to UTF-8. The raw file bytes go through Encoding.UTF8.GetString to give wholeText. After Convert.FromBase64String, the resulting bytes go through a decoder taken from utf8Encoding. Neither conversion looks at the first bytes to see whether they are a byte order mark. GetString and Decoder.GetChars do not drop a mark on their own; they turn it into the character U+FEFF like any other input.

That causes two separate problems. On the outer level, U+FEFF is neither a Base64 character nor white space that Convert.FromBase64String tolerates, so a valid file saved with a mark ends in the PingException prefixed with "Base64Decode:". On the inner level nothing fails, which is worse: the text is returned with U+FEFF in front. The Outlook code stores this result in a variable called answerXml, so it is probably parsed as XML, and an XML parser given a string usually rejects anything before the root element.

Some concrete values help. The text <a/> encodes to PGEvPg== and gives four characters both today and afterwards. With a UTF-8 mark inside, the Base64 is 77u/PGEvPg==; today that gives five characters, the first being U+FEFF, and it will give the four characters of <a/>. The same text as little-endian UTF-16 with a mark is //48AGEALwA+AA==. Today its ten bytes become ten characters, two replacement characters followed by the letters interleaved with NULs. Afterwards it is <a/> again.

Because the question is the same at both levels, I want one private helper that answers it: given some bytes, which encoding applies and how many leading bytes belong to the mark. It compares the start of the content with the preambles of Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode, and falls back to UTF-8 with a mark length of zero. Taking the marks from GetPreamble avoids writing byte constants by hand, and System.Linq is already imported for the comparison. Content shorter than a mark simply does not match, so no length check is needed.

The cheaper option is to trim U+FEFF from the two strings. That fixes the UTF-8 cases but does nothing for UTF-16, where the damage is done before there is a string to trim. Wrapping the bytes in a StreamReader with mark detection is also tempting, but it brings its own handling of the end of the input. The present Decoder calls do not flush, so a truncated last UTF-8 sequence in the payload is silently left out. I keep the Decoder for the payload and GetString for the file, and change only the encoding and the starting offset, so unmarked content goes through the same steps as before.

A few edges need thought. A payload made up only of a mark leaves zero bytes to decode, which yields an empty string instead of a lone U+FEFF. A file made up only of a mark would also decode to an empty string if it got this far; whether the earlier reading step already treats it as empty still has to be checked. UTF-32 stays unsupported: its little-endian mark begins with the UTF-16 one, so such content is read as UTF-16 and remains unusable, as it is now.

The calls stay inside the existing try block, so invalid Base64 still surfaces with the same prefix. The signature of ReadFileBase64Decode does not change and the caller needs no adjustment. The header comment says the Base64 holds UTF-8 text, which will no longer be the whole story, so it has to describe the marks, and the method summary should mention them too.

Tests should cover an unmarked payload, a payload with each of the three marks, and a marked file around an unmarked payload, each expecting exactly <a/>. One more should mark both levels with different encodings, since the two are detected independently. A file with invalid Base64 should still raise PingException with the "Base64Decode:" prefix.

@@ -1,7 +1,8 @@
 /*
  * Returns the text of a candidate's mail-client file. Content that already reads as plain text
  * containing both "outlook" and "receive" is returned unchanged. Anything else is treated as
- * Base64 of UTF-8 text and decoded.
+ * Base64 text and decoded. A leading byte order mark, in the Base64 file or in the decoded
+ * content, selects UTF-8 or UTF-16 and is left out of the result. Without one, UTF-8 is assumed.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 读取OE文件中的基于base64编码的内容解析后信息
+        /// base64文件或其解码后的内容带有BOM时，按BOM识别UTF-8或UTF-16，解码结果不含BOM
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -43,17 +45,24 @@
                     using (FileStream fsRd = File.OpenRead(srcFullFilePath))
                     using (BinaryReader brRd = new BinaryReader(fsRd, Encoding.UTF8))
                     {
-                        string wholeText = Encoding.UTF8.GetString(brRd.ReadBytes((int)fsRd.Length));
+                        byte[] fileBytes = brRd.ReadBytes((int)fsRd.Length);
                         fsRd.Close();
                         fsRd.Close();
 
-                        Decoder utf8Decoder = utf8Encoding.GetDecoder();
+                        // The file and the content inside it may each carry their own mark.
+                        int fileMarkLength;
+                        Encoding fileEncoding = DetectEncoding(fileBytes, out fileMarkLength);
+                        string wholeText = fileEncoding.GetString(fileBytes, fileMarkLength, fileBytes.Length - fileMarkLength);
+
                         byte[] bytes = Convert.FromBase64String(wholeText);
+                        int textMarkLength;
+                        Decoder textDecoder = DetectEncoding(bytes, out textMarkLength).GetDecoder();
+                        int textByteCount = bytes.Length - textMarkLength;
                         // The char buffer is sized from the decoded byte count before the
                         // characters are produced.
-                        int charCount = utf8Decoder.GetCharCount(bytes, 0, bytes.Length);
+                        int charCount = textDecoder.GetCharCount(bytes, textMarkLength, textByteCount);
                         char[] chars = new char[charCount];
-                        utf8Decoder.GetChars(bytes, 0, bytes.Length, chars, 0);
+                        textDecoder.GetChars(bytes, textMarkLength, textByteCount, chars, 0);
                         return new string(chars);
                     }
                 }
@@ -63,5 +72,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 根据内容开头的BOM识别编码，没有BOM时按UTF-8处理
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="markLength">BOM所占的字节数，没有时为0</param>
+        /// <returns></returns>
+        private static Encoding DetectEncoding(byte[] content, out int markLength)
+        {
+            Encoding[] candidates = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in candidates)
+            {
+                byte[] mark = candidate.GetPreamble();
+                if (content.Take(mark.Length).SequenceEqual(mark))
+                {
+                    markLength = mark.Length;
+                    return candidate;
+                }
+            }
+
+            markLength = 0;
+            return Encoding.UTF8;
+        }
     }
 }
